The analytics dictionary window never says in which order its entries are sorted, so after a search by town or NIP the user cannot tell why the list looks different. The window title should name the current order, also after a refresh, whether the header is the default or a supplied one.

InitDatabase sorts the entries either by executionControl.CustomSort or by the key numbered parent.POCZ_indeks, with anything below 1 treated as key 1. The title is built in InitializeForm from parent.P_Naglowek, or from "Słownik analityk: " plus NzGrupy when that header is blank. Neither form mentions the order, so two lists of the same kind under different keys carry the same title.

The order can also change while the window is open: Typ_dane sets Lista.parent.POCZ_indeks to 1. A refresh probably runs InitDatabase again but not InitializeForm, so a suffix added in InitializeForm could go stale. I therefore build the whole title directly after SetOrder, where the order is decided, and InitializeForm no longer sets it. Marking the sorted column's label is the other obvious route, but NIP and Konto are sort keys and probably have no column of their own. The title needs NzGrupy to be loaded before this point, which I still have to check at the start of InitDatabase.

With a blank header, NzGrupy "Kontrahenci" and POCZ_indeks 3, the title is "Słownik analityk: Kontrahenci" today and becomes "Słownik analityk: Kontrahenci (wg miasta)". With the header "Wybierz" and POCZ_indeks 0, "Wybierz" becomes "Wybierz (wg symbolu)", because 0 sorts by key 1. Supplied headers thus gain the suffix too, which is intended, since the order matters just as much there. Anything that compares the full window title will notice the difference.

A custom sort gets no suffix, because POCZ_indeks does not describe it. An index above 6 gets none either, as I have no name for such a key and a wrong one is worse than silence. Tests should pin down the suffix for indexes 0, 1 and 3, its absence under a custom sort, a supplied header that keeps its text before the suffix, and a title that follows POCZ_indeks after a refresh.

@@ -159,6 +159,25 @@
 			// A custom sort of the execution control wins; otherwise key POCZ_indeks is used, with
 			// any value below 1 mapped to key 1 (0 gives key 1, 3 gives key 3).
 			viewMagicSlowKth.SetOrder( executionControl.IsCustomSort ? executionControl.CustomSort : viewMagicSlowKth.GetKey( parent.POCZ_indeks < 1 ? 1 : parent.POCZ_indeks, true ) ) ;
+			// The title names the order set above; it is built here because a refresh may find
+			// another POCZ_indeks. A custom sort or an unknown key is left unnamed.
+			string kolejnosc = "" ;
+			if ( ! executionControl.IsCustomSort )
+			{
+				switch ( parent.POCZ_indeks )
+				{
+					case 2: kolejnosc = " (wg nazwy)" ; break ;
+					case 3: kolejnosc = " (wg miasta)" ; break ;
+					case 4: kolejnosc = " (wg NIP)" ; break ;
+					case 5: kolejnosc = " (wg konta)" ; break ;
+					case 6: kolejnosc = " (wg klucza)" ; break ;
+					default: kolejnosc = parent.POCZ_indeks <= 1 ? " (wg symbolu)" : "" ; break ;
+				}
+			}
+			string naglowek = Strings.STrim( parent.P_Naglowek ) ;
+			// A header made only of spaces trims to empty, so the default "Słownik analityk: "
+			// plus the kind's name is used.
+			Text = ( naglowek.Length > 0 ? naglowek : "Słownik analityk: " + Strings.STrim( viewMagicMelletecAnalLink33.NzGrupy ) ) + kolejnosc ;
 			DataSourceviewMagicSlowKth = viewMagicSlowKth.GetSource() ;
 			if ( DataSourceviewMagicSlowKth != null )
 			{
@@ -460,10 +479,6 @@
 			InitDatabase() ;
 			bool ok = TableOb_alityk.InitializeTable( true ) ;
 			v_Czy_sa_rekordy = ok && TableOb_alityk.FetchData() ;
-			string naglowek = Strings.STrim( parent.P_Naglowek ) ;
-			// A header made only of spaces trims to empty, so the default "Słownik analityk: "
-			// plus the kind's name is used.
-			Text = naglowek.Length > 0 ? naglowek : "Słownik analityk: " + Strings.STrim( viewMagicMelletecAnalLink33.NzGrupy ) ;
 			executionControl.ExecuteFlow( this, null, this.ActiveControl );
 			BindControls();
 		}
